The rules that decide how points are matched in Analyza are written out by hand in every place that needs them. The pressure tolerance test appears five times and the check for the same step and Operace three times, each in slightly different wording, so a change to one rule is easy to apply in one pass and miss in another. State each rule once and have the gradient marking and the PH, TH and STAB searches all rely on it. Results must stay exactly as they are today, including at the tolerance limits and for NaN values.

Analyza decides several times over whether two points belong together, and each time it spells the decision out in full. The expression that divides a Tlak difference by pmaxabs and compares it with TOLERANCETLAK occurs twice where GradP is set and once in each of the three searches that produce PH, TH and STAB. The comparison of TeplEkv against TOLERANCETEMP, together with equal Operace, occurs in all three searches as well.

The copies are not textually alike, which is what makes them awkward. The PH search has the temperature and Operace tests in its loop condition and reads Body[j] directly. The TH and STAB searches put everything into one long condition, take TeplEkv from b, and then go back to Body[j] for Operace at the very end. Since b is a copy of Body[j] taken just before, the two readings agree, but a reader has to stop and verify that. The TH and STAB conditions differ from each other only in a minus sign in front of b.GradT, which is easy to overlook in a condition of that length.

The GradP part has a different kind of noise. It routes almost every decision through bw, nests a second test inside the first, and repeats the same difference for the magnitude and for the sign. Underneath, both branches ask one question: in which direction does Tlak move between two neighbouring points, if it moves by more than the tolerance? The only real difference is which neighbour is used, the previous point or the next one.

I want three small private static methods. SmerTlaku takes an earlier and a later Tlak and returns the sign of the change, or 0 when the change does not exceed the tolerance. StejnyKrok says whether two points share Operace and have TeplEkv within the temperature tolerance. StejnyTlak says whether two points have equal Tlak within the pressure tolerance. The two tolerance constants have to move from the method to the class so these methods can use them; their values stay 3 and 0.01, and the explanation that goes with them moves too. All of it stays private, so the surface of the class does not grow.

It is tempting to go down to a single pressure helper and define equal Tlak as SmerTlaku returning 0. That would change behaviour. The direction test uses a strict greater-than and the equality test a strict less-than, so a difference sitting exactly on the limit satisfies neither. With pmaxabs 200 and Tlak 100 and 102, the quotient is 0.01: GradP gets no direction from that pair, and the pair does not count as equal either. Folding one test into the other would make such points match. I keep two methods and record the gap in the comment on StejnyTlak, so that nobody merges them later by accident.

NaN points the same way. If either Tlak is NaN, the quotient is NaN and both comparisons are false, so there is no direction and no equality. SmerTlaku must also compare before it asks for the sign, because Math.Sign throws on NaN. The conditional expression evaluates Math.Sign only when the comparison holds, which is the protection the nested if gives today. A NaN in TeplEkv likewise makes StejnyKrok false, as the inline test does.

I also consider merging the TH and STAB searches into one loop, since they share nearly everything. I leave them apart. TH takes the first match and stops, even if the ChApx difference it stores is NaN, while STAB keeps going and holds on to the difference of largest magnitude. A merged loop would need extra state to remember that TH is already settled, and it would be harder to read than two short conditions. For the same reason the PH search keeps StejnyKrok in its loop condition: there a mismatch ends the search, while in the other two it only skips a candidate.

For GradP, take pmaxabs 100 and two points in one step with Tlak 10 and then 12. The present code computes 0.02 for the second point, finds it greater than 0.01, and sets GradP to 1. The new code calls SmerTlaku with 10 and 12, gets the same quotient and returns 1. If the second Tlak is 10.5, the quotient is about 0.005, both versions leave GradP at 0, and both go on to look at the next point. The look-ahead keeps its own test that Tepl of the next point is within the tolerance, with the limit included, because that test is on Tepl, not TeplEkv, and is not the same rule as StejnyKrok.

For pairing, take pmaxabs 100, equal Operace, TeplEkv 20 and 21, Tlak 50 and 50.5, GradP 1 and -1, and ChApx 0.2 and 0.5. Today the temperature difference of 1 passes the loop condition, the pressure quotient of 0.005 passes the inner test, and the opposite gradients give a PH of about 0.3 on both points. With the helpers, StejnyKrok and StejnyTlak are both true on the same numbers and the assignment that follows is untouched. If TeplEkv of the second point were 23, the difference of 3 would not be below 3, and the PH search would end there in both versions.

The order of the tests inside a condition does change: StejnyKrok looks at Operace before TeplEkv, and the gradients are compared last in the TH and STAB searches. These are plain comparisons on copied struct fields with no side effects, so the order cannot influence a result. Bod is passed by value, which is a little more copying than the inline form, but the helpers only read and never need to write back.

In the look-ahead, the check that a next point exists has to stay in front of the access to Body[i + 1], and it does, since the conditions short-circuit from left to right. The look-ahead also stays conditional on GradP still being 0, so a direction found from the previous point is never overwritten. For a point that opens a step, the first branch is skipped, GradP keeps the 0 it was just given, and the look-ahead decides, as now.

A test should compare PH, TH, STAB and GradP on a fixed list of points before and after the change. The cases worth pinning are a Tlak difference exactly at the tolerance, a TeplEkv difference of exactly 3, a NaN Tlak, a change of Operace between otherwise matching points, and a pair that differs only in the sign of GradT, which must feed TH and not STAB. Rising and falling Tlak should both appear, because swapping the two arguments of SmerTlaku is the one mistake this refactoring makes possible.

@@ -662,6 +662,42 @@
         }
 
         /// <summary>
+        /// Absolute difference in Tepl.
+        /// </summary>
+        private const double TOLERANCETEMP = 3;
+        /// <summary>
+        /// Fraction of pmaxabs, so with pmaxabs 200, Tlak values closer than 2 count as equal.
+        /// </summary>
+        private const double TOLERANCETLAK = 0.01;
+
+        /// <summary>
+        /// Sign of the change from tlakPred to tlakPo, or 0 when the change does not exceed
+        /// TOLERANCETLAK.
+        /// </summary>
+        private static int SmerTlaku(double tlakPred, double tlakPo, double pmaxabs)
+        {
+            double rozdil = tlakPo - tlakPred;
+            return Math.Abs(rozdil) / pmaxabs > TOLERANCETLAK ? Math.Sign(rozdil) : 0;
+        }
+
+        /// <summary>
+        /// True when both points have the same Operace and TeplEkv closer than TOLERANCETEMP.
+        /// </summary>
+        private static bool StejnyKrok(Bod a, Bod b)
+        {
+            return a.Operace == b.Operace && Math.Abs(a.TeplEkv - b.TeplEkv) < TOLERANCETEMP;
+        }
+
+        /// <summary>
+        /// True when Tlak of both points differs by less than TOLERANCETLAK. A difference exactly
+        /// at the tolerance is not equal here and is not a change in SmerTlaku either.
+        /// </summary>
+        private static bool StejnyTlak(Bod a, Bod b, double pmaxabs)
+        {
+            return Math.Abs(a.Tlak - b.Tlak) / pmaxabs < TOLERANCETLAK;
+        }
+
+        /// <summary>
         /// Returns -1 for an empty Body, otherwise 0. Passes over Body mark steps and gradients,
         /// reset results, pair by Tlak for PH, then pair by Tepl for TH and STAB.
         /// </summary>
@@ -671,10 +707,6 @@
             bool bw;
             AnalyzaDat.Bod fNew;
             int i;
-            // TOLERANCETEMP is an absolute difference in Tepl. TOLERANCETLAK is a fraction of
-            // pmaxabs, so with pmaxabs 200, Tlak values closer than 2 count as equal.
-            const double TOLERANCETEMP = 3;
-            const double TOLERANCETLAK = 0.01;
             bw = Body.Count >= 1;
             if (!bw)
             {
@@ -742,25 +774,16 @@
                     fNew.GradP = 0;
                     // Inside a step, Tlak is compared with the previous point; with pmaxabs 100,
                     // Tlak 10 then 12 gives 0.02 > 0.01 and GradP 1.
-                    bw = !zmena && i > 0;
-                    if (bw)
-                    {
-                        if (Math.Abs(fNew.Tlak - this.Body[i - 1].Tlak) / pmaxabs > TOLERANCETLAK)
-                        {
-                            fNew.GradP = System.Math.Sign(fNew.Tlak - this.Body[i - 1].Tlak);
-                        }
-                    }
-                    bw = (fNew.GradP == 0);
-                    if (bw)   //nestalo se
-                    {
-                        // If GradP is still 0, it looks ahead: when the next point's Tepl is
-                        // within 3 and its Tlak differs beyond tolerance, the sign of that change
-                        // is used.
-                        bw = (i < (this.Body.Count - 1)) && (Math.Abs(this.Body[i + 1].Tepl - fNew.Tepl) <= TOLERANCETEMP) && (Math.Abs(this.Body[i + 1].Tlak - fNew.Tlak) / pmaxabs > TOLERANCETLAK);
-                        if (bw)
-                        {
-                            fNew.GradP = System.Math.Sign(this.Body[i + 1].Tlak - fNew.Tlak);
-                        }
+                    if (!zmena && i > 0)
+                    {
+                        fNew.GradP = SmerTlaku(this.Body[i - 1].Tlak, fNew.Tlak, pmaxabs);
+                    }
+                    // If GradP is still 0, it looks ahead: when the next point's Tepl is
+                    // within 3 and its Tlak differs beyond tolerance, the sign of that change
+                    // is used.
+                    if (fNew.GradP == 0 && i < this.Body.Count - 1 && Math.Abs(this.Body[i + 1].Tepl - fNew.Tepl) <= TOLERANCETEMP)
+                    {
+                        fNew.GradP = SmerTlaku(fNew.Tlak, this.Body[i + 1].Tlak, pmaxabs);
                     }
                     Body[i] = fNew;
                 }
@@ -795,10 +818,10 @@
                     j = i + 1;
                     if (a.GradP != 0)
                     {
-                        while (j < Body.Count && Math.Abs(a.TeplEkv - Body[j].TeplEkv) < TOLERANCETEMP && a.Operace == Body[j].Operace)
+                        while (j < Body.Count && StejnyKrok(a, Body[j]))
                         {
                             Bod b = Body[j];
-                            if (Math.Abs(a.Tlak - b.Tlak) / pmaxabs < TOLERANCETLAK && (a.GradP == -b.GradP))
+                            if (StejnyTlak(a, b, pmaxabs) && (a.GradP == -b.GradP))
                             {
                                 b.PH = Stab = (b.ChApx - a.ChApx) * a.GradP;
                                 a.PH = Stab;
@@ -826,7 +849,7 @@
                         while (j < Body.Count)
                         {
                             Bod b = Body[j];
-                            if (Math.Abs(a.TeplEkv - b.TeplEkv) < TOLERANCETEMP && (a.GradT == -b.GradT) && (Math.Abs(a.Tlak - b.Tlak) / pmaxabs < TOLERANCETLAK) && (a.GradP == b.GradP) && (a.Operace == Body[j].Operace))
+                            if (StejnyKrok(a, b) && StejnyTlak(a, b, pmaxabs) && (a.GradP == b.GradP) && (a.GradT == -b.GradT))
                             {
                                 a.TH = (b.ChApx - a.ChApx) * a.GradT;
                                 Body[i] = a;
@@ -852,7 +875,7 @@
                         while (j < Body.Count)
                         {
                             Bod b = Body[j];
-                            if (Math.Abs(a.TeplEkv - b.TeplEkv) < TOLERANCETEMP && (a.GradT == b.GradT) && (Math.Abs(a.Tlak - b.Tlak) / pmaxabs < TOLERANCETLAK) && (a.GradP == b.GradP) && (a.Operace == Body[j].Operace))
+                            if (StejnyKrok(a, b) && StejnyTlak(a, b, pmaxabs) && (a.GradP == b.GradP) && (a.GradT == b.GradT))
                             {
                                 Stab = b.ChApx - a.ChApx;
                                 if (double.IsNaN(a.STAB))
